The CAPEX/OPEX sheet only comes out right for one exact shape of cost data. The chemical and pump block has room for five rows. Any extra rows are written over the block's sum or past it. The stripper tower section behaves correctly only when there is exactly one Stripper row. The two grand totals at the bottom find their cells by fixed row counts. When there is no stripper, they land in the wrong place and add up the wrong cells. I want the sheet to make room for longer chemical and pump lists, and to write the stripper block only when a Stripper row exists. The totals must always point at the cells that really hold the sums.

Today the sheet writer places the membrane rows carefully. They start at row 12, and every row after the first inserts a sheet row, so the template below moves down. The total row is then named "MembTotalRow". Everything after that point is placed by fixed offsets that assume a particular amount of data. The chemical block starts four rows below the membrane total. Its sum is always written at iRowStart + 5 and spans iRowStart to iRowStart + 4. The pump rows reuse the same block rows in columns G to K, and their sum sits in the same place.

The first weakness is that nothing stops the chemical or pump list from being longer than five. Take four membranes, so the total is on row 16 and the block starts on row 20. With seven chemical rows, the loop writes names and formulas on rows 20 to 26. The sum formula is then written to D25, on top of the sixth chemical row. The sum still covers only D20:D24, so the sixth row is lost and the seventh is left outside any total. With nine or more rows the loop reaches row 28, which is where the stripper block begins, and the two sections overwrite each other.

The second weakness is in the stripper block. The loop writes Misc, Cost, EquipmentCost, a cost formula and a per-unit formula on five consecutive rows. It does not step past the per-unit row, so a second Stripper row would write its Misc over the first one's per-unit formula. Then the last part of the method takes iRow, which by then depends on how many times that loop ran. It adds 4, writes the capital total, and writes the operating total using iRow - 12 and iRow - 5.

Those offsets work only when exactly one stripper row was written. With the block starting at 20 and one stripper, the values are as follows. E36 gets =H16+I16+D31, and E37 gets =J16+K16+D25+K25+D32. D25 and K25 are the chemical and pump sums, and D31 and D32 are the stripper's cost and per-unit cells, as intended.

With no stripper the picture changes. iRow stays at 28, the totals move up to E32 and E33, and they read =H16+I16+D27 and =J16+K16+D21+K21+D28. D27 is an empty cell. D21 is the second chemical row, not the chemical sum, and K21 is the second pump row. D28 is an empty stripper cell. The totals are written into rows the template does not reserve for them, and they sum the wrong things.

The root cause is that the method never records where each section actually ended. It recovers positions by arithmetic on a running counter. I want each section's important rows held in their own variables: the chemical/pump sum row, the stripper start, the stripper cost row and the stripper per-unit row. The totals can then be built from those variables instead of from iRow minus a constant.

For the overflow I follow the approach the membrane section already uses: insert sheet rows so the template slides down instead of being overwritten. The block needs as many rows as the longer of the chemical and pump lists, but never fewer than the five the template reserves. I insert the difference as blank rows at the old sum position, before any chemical row is written. That way the sum row and everything below it move down together. The sum row then becomes iRowStart plus that block size, and both sums cover iRowStart up to the row above it.

I considered writing past the sum and then moving the sum formula further down. That would still clobber the stripper labels in the template. Inserting before writing is the only way the template's captions below stay aligned with the data.

The same insertion is now needed in two places, so I move it into a small helper. It inserts a given number of rows above a given row, one at a time, using the same EntireRow and Insert calls the membrane loop uses today. The membrane loop calls it with a count of one, so its behaviour is unchanged. The chemical block calls it with the overflow count, which is zero in the normal case and then inserts nothing. The fixed template distances also become named constants in the variables region: five reserved block rows, a gap of three from the sum row to the stripper, and eight from the stripper start to the totals. Today these are spread across the method as bare numbers.

The stripper distances keep today's layout. Today the stripper starts at iRowStart + 8, which is exactly three rows below the sum at iRowStart + 5, so the gap of three matches. The totals are currently eight rows below the stripper start when one stripper is present, and I keep that distance whether or not a stripper exists. Without a stripper the totals therefore stay on the template's own total rows instead of jumping up four rows.

The template only has room for one stripper block, so I write only the first Stripper row. Today a second row would overwrite the first block's per-unit cell and leave the totals pointing at mixed-up cells. Writing just the first row is a clear improvement on that. When there is no Stripper row, the stripper cells are left as the template has them. Both totals then drop the stripper term and do not reference an empty cell. The Misc > 0 check that chooses between the per-unit formula and 0 stays exactly as it is.

For the common case nothing visible changes. With four membranes, three chemicals, two pumps and one stripper, the new code gives the same cells as today. The sums in D25 and K25 cover rows 20 to 24, and the stripper block fills rows 28 to 32. E36 is =H16+I16+D31, and E37 is =J16+K16+D25+K25+D32.

With seven chemicals and the rest unchanged, two rows are inserted at row 25. The sums move to D27 and K27 and cover rows 20 to 26. The stripper block then fills rows 30 to 34, and the totals become E38 = H16+I16+D33 and E39 = J16+K16+D27+K27+D34. With no stripper at all, the totals stay on E36 and E37 as =H16+I16 and =J16+K16+D25+K25.

Some comments in the method describe the old fixed layout, such as "always spans five rows" and the description of E37. I rewrite them to describe the tracked rows, and I add a sentence to the file header about the growing block. The MembTotalRow name and its lookup stay as they are. The rows inserted for the chemical block lie below the membrane total, so the named cell does not move again. Rows 6 and 7, which every per-unit formula divides by, are above all the insertions and are not affected.

A test against the template should cover four cases. The first is the one-stripper case, where the output must match today's cells exactly. The second is a chemical list longer than five: every chemical row must appear once, and the sum must cover all of them. The third is a pump list longer than the chemical list, which must also grow the block. The fourth is a run without a Stripper row, where the totals must stay at sum row plus eleven and twelve and reference only the membrane total row and the two sum cells.

@@ -5,7 +5,8 @@
  * labels are written beside converted values, the section flags are set by CheckReportOptions, and
  * rng is a scratch range that the sheet writers reuse. Both sheet writers place data relative to
  * named cells in the workbook template. CapexOpexSheet names a cell "MembTotalRow" while writing,
- * then looks it up again to build its final totals.
+ * then looks it up again to build its final totals. Its chemical/pump block grows past the rows
+ * the template reserves, and the final totals point at the rows where each section really ended.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,14 @@
         /// meaning between calls.
         /// </summary>
         private Excel.Range rng = null; 
+
+        /// <summary>
+        /// CAPEX template layout: rows reserved for the shared chemical/pump block, rows from that
+        /// block's sum row to the stripper block, and rows from the stripper start to the totals.
+        /// </summary>
+        private const int CapexTemplateBlockRows = 5;
+        private const int CapexStripperGap = 3;
+        private const int CapexTotalsGap = 8;
         #endregion
         #region HelperMethods
 
@@ -236,7 +245,8 @@
         }
 
         /// <summary>
-        /// Write CAPEX OPEX Columns
+        /// Write CAPEX OPEX Columns. Sections below the membranes are placed from the rows the
+        /// earlier sections actually used, so longer lists push the template down.
         /// </summary>
         private void CapexOpexSheet(Excel.Worksheet ws)
         {
@@ -273,10 +283,7 @@
             foreach (DataRow row in WinflowsData.CapexMemb.Rows)
             {
                 if (iRow > 12)
-                {
-                    rng1 = (ws.Cells[iRow, 1] as Excel.Range).EntireRow;
-                    rng1.Insert(Excel.XlInsertShiftDirection.xlShiftDown);
-                }
+                    InsertCapexRows(ws, iRow, 1);
 
                 // ElementID 900 marks a cartridge-filter row, whose label is cut from the first CF
                 // text instead of the element catalog.
@@ -332,11 +339,17 @@
 
             //Chem Section....
             DataRow[] rows = WinflowsData.CapexOthers.Select("item = 'Chem'");
-            // The chemical block starts four rows below the membrane total.
+            DataRow[] pumpRows = WinflowsData.CapexOthers.Select("item = 'Pump'");
+            // The chemical block starts four rows below the membrane total. Chemical and pump rows
+            // share it; the template reserves CapexTemplateBlockRows rows, and when either list is
+            // longer, blank rows are inserted above the block's sum row before anything is written,
+            // so the sums and every section below them move down instead of being overwritten.
             iRow = iRow + 4;
 
-            iCount = rows.Length;
             iRowStart = iRow;
+            int iBlockRows = Math.Max(CapexTemplateBlockRows, Math.Max(rows.Length, pumpRows.Length));
+            InsertCapexRows(ws, iRowStart + CapexTemplateBlockRows, iBlockRows - CapexTemplateBlockRows);
+            int iBlockSumRow = iRowStart + iBlockRows;
             foreach (DataRow row in rows)
             {
                 ws.Cells[iRow, 1] = Convert.ToString(row["Name"]);
@@ -347,16 +360,15 @@
 
                 iRow = iRow + 1;
             }
-            // The sum formula always spans five rows from the block start and sits on the sixth,
-            // so the template reserves five chemical rows.
-            ws.Cells[iRowStart + 5, 4] = string.Format("=Sum(D{0}:D{1})", iRowStart, iRowStart + 4);
+            // The sum sits on the block's sum row and spans every block row above it.
+            ws.Cells[iBlockSumRow, 4] = string.Format("=Sum(D{0}:D{1})", iRowStart, iBlockSumRow - 1);
 
 
             //Pump Section....
             iRow = iRowStart;
             // Pump rows share the chemical block's rows but use columns G–K, with K = I*J and a
-            // five-row sum in the same place.
-            rows = WinflowsData.CapexOthers.Select("item = 'Pump'");
+            // sum over the same rows on the same sum row.
+            rows = pumpRows;
             foreach (DataRow row in rows)
             {
                 ws.Cells[iRow, 7] = Convert.ToString(row["Name"]);
@@ -366,46 +378,72 @@
 
                 iRow = iRow + 1;
             }
-            ws.Cells[iRowStart + 5, 11] = string.Format("=Sum(K{0}:K{1})", iRowStart, iRowStart + 4);
+            ws.Cells[iBlockSumRow, 11] = string.Format("=Sum(K{0}:K{1})", iRowStart, iBlockSumRow - 1);
 
             #region Stripper Tower
-            // The stripper block starts eight rows below the chemical start, in column D. With a
-            // block start of 20, rows 28–30 get Misc, Cost and EquipmentCost, and row 31 gets
-            // =D29*D28.
-            iRow = iRowStart + 8;
+            // The stripper block starts three rows below the chemical/pump sum row, in column D.
+            // The template holds a single stripper block, so only the first Stripper row is
+            // written. With a sum row of 25, rows 28–30 get Misc, Cost and EquipmentCost and row 31
+            // gets =D29*D28. The two formula rows are remembered for the totals and stay 0 when
+            // there is no Stripper row.
+            int iStripperStart = iBlockSumRow + CapexStripperGap;
+            int iStripperCostRow = 0;
+            int iStripperUnitRow = 0;
             rows = WinflowsData.CapexOthers.Select("item = 'Stripper'");
-            foreach (DataRow row in rows)
-            {
-                ws.Cells[iRow, 4] = Convert.ToInt32(row["Misc"]);
-                iRow = iRow + 1;
-                ws.Cells[iRow, 4] = Utilities.GetValue(row["Cost"]);
-
-                iRow = iRow + 1;
-                ws.Cells[iRow, 4] = Utilities.GetValue(row["EquipmentCost"]);
-                iRow = iRow + 1;
-                ws.Cells[iRow, 4] = string.Format("=D{0}*D{1}", iRow - 2, iRow - 3);
-                iRow = iRow + 1;
+            if (rows.Length > 0)
+            {
+                DataRow stripper = rows[0];
+                ws.Cells[iStripperStart, 4] = Convert.ToInt32(stripper["Misc"]);
+                ws.Cells[iStripperStart + 1, 4] = Utilities.GetValue(stripper["Cost"]);
+                ws.Cells[iStripperStart + 2, 4] = Utilities.GetValue(stripper["EquipmentCost"]);
+
+                iStripperCostRow = iStripperStart + 3;
+                ws.Cells[iStripperCostRow, 4] = string.Format("=D{0}*D{1}", iStripperStart + 1, iStripperStart);
 
                 // Row 32 then gets =D31/D6/24/D7/D30 when Misc is positive, otherwise 0.
-                if (Convert.ToInt32(row["Misc"]) > 0)
-                    ws.Cells[iRow, 4] = string.Format("=D{0}/D6/24/D7/D{1}", iRow - 1, iRow - 2);
+                iStripperUnitRow = iStripperStart + 4;
+                if (Convert.ToInt32(stripper["Misc"]) > 0)
+                    ws.Cells[iStripperUnitRow, 4] = string.Format("=D{0}/D6/24/D7/D{1}", iStripperCostRow, iStripperStart + 2);
                 else
-                    ws.Cells[iRow, 4] = 0;
+                    ws.Cells[iStripperUnitRow, 4] = 0;
             }
             #endregion
 
             //SUM Membrane and Additive. 
-            iRow = iRow + 4;
-            // The membrane total row is found again by name because insertions moved it away from
-            // row 12.
+            // The totals sit a fixed distance below the stripper block whether or not it was
+            // filled. The membrane total row is found again by name because insertions moved it
+            // away from row 12.
+            iRow = iStripperStart + CapexTotalsGap;
             rng1 = ws.Range["MembTotalRow"];
             iRowStart = rng1.Row;
-            ws.Cells[iRow, 5] = string.Format("=H{0}+I{0}+D{1}", iRowStart, iRow - 5);
+
+            // The capital total adds H+I of the membrane total row and, when present, the stripper
+            // cost; with the sum row at 25 that is E36 = H16+I16+D31.
+            if (iStripperCostRow > 0)
+                ws.Cells[iRow, 5] = string.Format("=H{0}+I{0}+D{1}", iRowStart, iStripperCostRow);
+            else
+                ws.Cells[iRow, 5] = string.Format("=H{0}+I{0}", iRowStart);
             iRow = iRow + 1;
 
-            // E37 adds J+K of the total row, the chemical sum D25, the pump sum K25 and the
-            // stripper per-unit cost D32.
-            ws.Cells[iRow, 5] = string.Format("=J{0}+K{0}+D{1}+K{2}+D{3}", iRowStart, iRow - 12, iRow - 12, iRow - 5);
+            // The operating total adds J+K of the membrane total row, the chemical sum, the pump
+            // sum and, when present, the stripper per-unit cost; E37 = J16+K16+D25+K25+D32.
+            if (iStripperUnitRow > 0)
+                ws.Cells[iRow, 5] = string.Format("=J{0}+K{0}+D{1}+K{1}+D{2}", iRowStart, iBlockSumRow, iStripperUnitRow);
+            else
+                ws.Cells[iRow, 5] = string.Format("=J{0}+K{0}+D{1}+K{1}", iRowStart, iBlockSumRow);
+        }
+
+        /// <summary>
+        /// Inserts count blank sheet rows above row iRow, pushing the template below them down.
+        /// A count of zero or less inserts nothing.
+        /// </summary>
+        private void InsertCapexRows(Excel.Worksheet ws, int iRow, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Excel.Range rowRange = (ws.Cells[iRow, 1] as Excel.Range).EntireRow;
+                rowRange.Insert(Excel.XlInsertShiftDirection.xlShiftDown);
+            }
         }
         #endregion
     }
